A document's entry in the transition log gives no sign of whether it was actually written. Saving it returns nothing, and the entry takes its ID before the write, so an entry whose write was refused looks just like one that is in the log. The same goes for an entry whose document, transition log, source set or page count was changed after it was saved.

Saving should report whether the write succeeded, and an entry should be able to say whether the log holds its current values. IDs, stored values and existing callers must be unaffected.

Save does two things today. When LogID is 0 it asks KeyGenerator for a key and assigns it, and then it hands the entry to the data-access service for the session's data source. The method is void, and the last statement simply calls Save(this) on what Create returns. The data-access class's own Save for this entry type returns a bool, so an answer about the write exists at that point and is thrown away.

The ordering makes this worse than an ignored return value. The key has to be on the entry before it is written, so LogID is already non-zero when the service is called. If the service then answers false, or throws, the entry keeps that LogID. The only thing on the entry that could hint at being saved is therefore wrong in exactly the case where the hint matters. For an audit-style log, a missing row that looks present is the worst kind of gap.

There is a second, related blind spot. The comment in Save says later saves reuse the LogID and update the row, so changing an entry after saving it is a supported idea. But the setters for DocumentID, TransitionLogID, SourceSetID and PageCount only pass the value to the data object. After such a change nothing tells the holder that the log still has the old value.

I want to close both with one notion: whether the log holds the entry's current values. Save becomes a method returning bool that passes on the service's answer, and a public read-only property, HasUnsavedChanges, answers the question at any later time. Behind it sits one private bool, unsavedValues. It is set when a fresh key is assigned, set when a setter receives a different value, and cleared only when the service returns true. The property is true when LogID is 0 or when that field is set, so a brand new entry counts as unsaved without any setter having run.

The obvious alternative is to put LogID back to 0 after a failed first write and let a non-zero LogID mean saved. I decide against it. It changes what a holder sees in LogID after a failure, it needs extra handling for a thrown exception, and a retry would draw a second key. If the first write did reach the database but was reported as failed, that retry could leave two rows for one document. Keeping the key and remembering that it is unconfirmed avoids all of that, and it does not say anything about later changes either, which I need the field for anyway.

Take an entry with DocumentID 5012 and PageCount 3, where the generator hands out 701 and the service refuses the write. Under the present lines Save returns nothing and LogID reads 701, the same as after a good write. Under the new lines LogID still reads 701, but Save returns false and HasUnsavedChanges is true. Calling Save again skips key generation because LogID is not 0, and if the service now accepts, Save returns true and HasUnsavedChanges becomes false.

Now let PageCount on that saved entry go from 3 to 4. Today the data object gets 4 and nothing else happens. With the new setter the comparison of 3 with 4 marks the entry, so HasUnsavedChanges is true until the next successful save. Assigning 4 once more after that save compares equal and leaves the entry clean. Setting 4 and then 3 again without a save leaves it marked, which errs towards one needless save rather than a missed one. I accept that instead of keeping a copy of the last written values.

Exceptions need no special code. If the generator throws, LogID is still 0 and the property is true through its first condition. If the service throws during a first save, the field was set just before and the clearing statement is never reached. A repeated save of an unchanged entry that fails returns false but leaves the property false, which is right, since the earlier row still carries those values.

Existing callers keep working. The code that builds these entries calls logEntryDoc.Save(session) as a statement, which compiles just as well against a bool. It also sets PageCount only when it has a document, and that stays an ordinary assignment. An entry read back from the database is probably filled through its data object rather than these setters, so it should report no unsaved values, but that has to be checked. Writing to the underlying batchdoclog directly goes unnoticed, and since the mark is a private field, it may not survive if an entry is ever passed through a serializer.

Tests should use a data-access service whose answer can be chosen. They should pin that a new entry reports unsaved values, that a refused first save returns false, keeps its LogID and still reports them, and that a retry reuses that LogID and clears them on success. After that, each of the four setters deserves a case with a different value and one with the same value, because a setter that forgets to mark the entry would otherwise slip through quietly.

@@ -11,17 +11,37 @@
     /// </summary>
     public class DocumentTransitionLogEntry : DataObjectContainer<batchdoclog>
     {
-        internal void Save(Session session)
+        // Set while the data object carries values that no successful save has written yet.
+        private bool unsavedValues;
+
+        /// <summary>
+        /// Writes this entry to the log in the session's data source.
+        /// </summary>
+        /// <param name="session">The Datasource session to be used in database access.</param>
+        /// <returns>
+        /// True if the data-access service reports the entry as written; otherwise false. After a
+        /// failed save the entry keeps its LogID, so that saving can be tried again.
+        /// </returns>
+        internal bool Save(Session session)
         {
             if (LogID == 0)
             {
                 // A key is generated only on first save; later saves reuse the same LogID and
                 // update that row.
                 LogID = KeyGenerator.GenerateLegacyKey(session.DataSourceName, LegacyKeys.BatchDocumentLogNum);
+
+                // No row stands behind the new LogID until the write below is confirmed.
+                unsavedValues = true;
             }
 
             // Saved through the data-access service for the session's data source.
-            TransitionLogDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).Save(this);
+            bool saved = TransitionLogDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).Save(this);
+            if (saved)
+            {
+                unsavedValues = false;
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -54,11 +74,25 @@
         }
 
         /// <summary>
+        /// True while the log does not hold the current values of this entry: before its first
+        /// successful save, and from a change of a value until the next successful save.
+        /// A non-zero LogID alone does not show this, as it is assigned before the first write.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return LogID == 0 || unsavedValues; }
+        }
+
+        /// <summary>
         /// The ID of the document
         /// </summary>
         public long DocumentID
         {
-            internal set { dataObject.itemnum = value; }
+            internal set
+            {
+                unsavedValues |= dataObject.itemnum != value;
+                dataObject.itemnum = value;
+            }
             get { return dataObject.itemnum; }
         }
 
@@ -67,7 +101,11 @@
         /// </summary>
         public long TransitionLogID
         {
-            internal set { dataObject.transitionlognum = value; }
+            internal set
+            {
+                unsavedValues |= dataObject.transitionlognum != value;
+                dataObject.transitionlognum = value;
+            }
             get { return dataObject.transitionlognum; }
         }
 
@@ -76,13 +114,21 @@
         /// </summary>
         public long SourceSetID
         {
-            internal set { dataObject.sourcesetnum = value; }
+            internal set
+            {
+                unsavedValues |= dataObject.sourcesetnum != value;
+                dataObject.sourcesetnum = value;
+            }
             get { return dataObject.sourcesetnum; }
         }
 
         public long PageCount
         {
-            internal set { dataObject.pagecount = value; }
+            internal set
+            {
+                unsavedValues |= dataObject.pagecount != value;
+                dataObject.pagecount = value;
+            }
             get { return dataObject.pagecount; }
         }
     }
